The approval test checks only half of each ending. A denial that still put the third user on the buddy lists would pass. Done on the asker's form is never shown to dispose it and log its connection out. Both outcomes should be checked.

At present, the deny path in AcceptingARequestMakesMutualBuddiesAndDenyingRefusesIt finds the second BuddyApprovalForm, presses denyButton and waits until carol's peer receives an unsubscribed presence. That is all it proves. Suppose Deny sent unsubscribed but also left carol in the roster, or let her reach the main window's buddies. The test would still pass. It also never checks that the second dialog is about carol rather than a stray dialog. The asker's form has a similar gap. doneButton is pressed, but nothing confirms that the form is disposed or that `theirs` is no longer authenticated. The first test checks exactly that for the user's own form.

I want to sharpen the existing steps rather than write a new test. The second approval dialog goes into a local variable, the same way the accept path keeps `approval`. Its requestLabel must contain carol, and it must be disposed after Deny. Once carol's peer has received unsubscribed, the user's side has answered. At that point I can assert that carol is in neither `mine`'s buddylist nor app.List.Buddies. Negative checks placed before that wait could pass too early, so the order matters. For the asker, I reuse the first test's pattern: after Done, `asking.IsDisposed` should be true and `theirs.Connection.Authenticated` should be false.

Here is an example. Today the denial ending passes as long as carol receives unsubscribed, even if app.List.Buddies later gains a "carol…" key. With the new checks, that case fails at `Assert.False(app.List.Buddies.ContainsKey(carol))`. Likewise, a Done on the asker's form that hid the form but kept the session open now fails on `Assert.False(theirs.Connection.Authenticated)` instead of passing silently.

Disposal after Deny is probably symmetric with Accept, since both buttons end the dialog. The accepted path already asserts `approval.IsDisposed`. The header comment describes the denial only as "denied", so I extend it to say the denied user stays off both lists. No existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * mutual buddy, sends a request that appears as pending, removes a buddy and closes the connection
  * with Done. The second test has a second user's form ask for a subscription. The user's approval
  * dialog accepts it, which makes the two mutual buddies in both forms and in the main buddy list.
- * A later request from a third user is denied. Peers confirm each step from the other side by
- * waiting for the presence or roster change they receive.
+ * A later request from a third user is denied and leaves that user off both buddy lists. Peers
+ * confirm each step from the other side by waiting for the presence or roster change they
+ * receive.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +113,10 @@
 				// name.
 				WaitFor(() => app.List.Buddies.ContainsKey(asker), "the main buddy list");
 				((Button)Find(asking, "doneButton")).PerformClick();
+				// Done on the asker's form disposes it and closes the asker's connection, as it
+				// does for the user's own form.
+				Assert.True(asking.IsDisposed);
+				Assert.False(theirs.Connection.Authenticated);
 
 				using (Peer peer = new Peer(carol))
 				{
@@ -119,9 +124,16 @@
 					// approval dialog.
 					peer.Connection.PresenceManager.Subscribe(new Jid(user, "localhost", ""));
 					WaitFor(() => Open<BuddyApprovalForm>() != null, "the second approval dialog");
-					((Button)Find(Open<BuddyApprovalForm>(), "denyButton")).PerformClick();
+					BuddyApprovalForm denial = Open<BuddyApprovalForm>();
+					Assert.Contains(carol, Find(denial, "requestLabel").Text);
+					((Button)Find(denial, "denyButton")).PerformClick();
+					Assert.True(denial.IsDisposed);
 					// Deny answers with an unsubscribed presence, which carol's peer receives.
 					peer.WaitForPresence(user, PresenceType.unsubscribed);
+					// Once the answer has arrived, carol is in neither the form's list nor the main
+					// buddy list.
+					Assert.False(List(mine, "buddylist").Items.Contains(carol));
+					Assert.False(app.List.Buddies.ContainsKey(carol));
 				}
 				((Button)Find(mine, "doneButton")).PerformClick();
 			}
